The APS contract constants give the name of every command and every key, but nothing ties the two together. A caller that reads an answer has to know for itself which keys belong to which query, so a key that never arrives or arrives misspelled is easy to overlook. Callers should be able to ask the contract which keys a query command is expected to report, and which received keys are missing or unexpected. Existing names and values must stay as they are. The description of the hard disk count key should also state the spelling actually sent.

The class is a flat set of strings. The command names sit together, the payload type names follow, and then come the sz keys, one property after another. Nothing in the code says that a key such as szPenAbility answers one command while szPenSetting answers another. The only hints are the order of the properties and the words inside their names.

That matters because the answers are lists of key and value pairs. The comment on DataTypeCapabilityResponse says as much: the matching class holds key/value Capability items. With such a shape the compiler cannot help. If an item is absent or spelled differently, a reader that compares keys one at a time simply never matches it.

The heartbeat add-in is a real case. It sends CommandNameGetAPSSettings and then compares each item's key with ten of the sz properties in an if/else chain. It carries its own knowledge of which keys belong to that query, and an item that matches none of them probably drops through without a trace. The contract class is the natural owner of that knowledge.

The keys already fall into three runs. From szIsAPSInstalled to szNumberofHDDs they describe what the machine has. From szIsAPSEnabled to szPSensorSetting they describe the current configuration, and these are exactly the ten that the add-in looks for in the settings answer. The last two, szShockStatus and szPrevShockStatus, describe shock state. So I add CapabilityKeys, SettingKeys and ShockStatusKeys, each placed at the head of its own run, so that someone adding a key sees the list it belongs in.

The settings group rests on how a caller uses it. The other two I infer from the names: CommandNameGetCapabilities probably answers with the ability and sensor keys, and CommandNameGetShockStatus with the two shock keys. Whether every driver version sends every one of them still has to be checked. For that reason the comments speak of expected keys and say that a missing key is not by itself a failure. The contract offers the comparison and leaves the judgement to the caller.

GetReportedKeys connects a command to its group. I cover only the three query commands. It is tempting to give CommandNameSetAPSSettings the settings group as well, but that would claim that everything that can be read can also be written, and a name like szSensitivityRange suggests otherwise. That command, the snooze, control panel and unload commands, an unfamiliar name and null all give an empty list, which a caller can enumerate without a special case.

On top of that I want two questions answered directly, since they are what a reader of an answer needs. GetMissingKeys returns the expected keys that did not arrive, in contract order. GetUnknownKeys returns the received keys that the command is not expected to report, each once, in the order they first arrive. Both take plain key strings and not a payload object, so the constants class gains no dependency on the response types, and any of the three answers can be checked the same way.

Take a settings answer that holds the keys IsAPSEnabled, SnoozeTime and PenDelay. Under the present lines the class can only supply the individual strings, so the caller matches the first two, and nothing tells it that PenDelay is wrong. Under the new lines, GetUnknownKeys for CommandNameGetAPSSettings gives a list holding only PenDelay. GetMissingKeys gives the other eight: SensitivityRange, ManualSensitivitySetting, AutoDisable, SnoozeSetting, PenSetting, PenDelayTime, TouchSetting and PSensorSetting. Seeing PenDelay in one list and PenDelayTime in the other makes the misspelling plain.

The hard disk key is a second good example. The opening comment warns that szNumberofHDDs yields "HDD", yet the summary on the property itself says only NumberofHDDs, which is not what travels. If someone passes NumberofHDDs as a received key for CommandNameGetCapabilities, it comes back as unknown, and HDD is among the missing ones. Because the groups are built from the properties and not from retyped text, they carry the right spelling. I also let that summary state the key that is sent.

There is a choice about where the lists get their contents. Filling them in the object initializer next to the strings looks consistent, but an initializer cannot read the other properties of the object it is building, so every key would have to be typed a second time. Computed properties avoid that. They read the sz properties when asked, by which time the instance from Get is fully assigned, and there is no second spelling to drift.

Each read therefore builds a small new array. With ten entries at most and a handful of reads per answer, I accept that cost. It also has a benefit: Get hands the same object to everybody, and a caller that casts the list back to an array and writes into it damages only its own copy. GetUnknownKeys fetches the list once before it filters, so the array is not rebuilt for each received key.

Comparison stays exact. Callers match keys with ==, which for strings is ordinal and case sensitive, and a more lenient check here would call a key known that those callers then fail to match. So isapsenabled counts as unknown, and IsAPSEnabled counts as missing beside it. A null entry among the received keys does no harm and is reported as unknown. A null sequence is a caller's mistake and raises ArgumentNullException from the library calls themselves, in both methods, before any result is returned.

No existing property changes its name, type or value, so comparisons written against the sz properties keep working. The opening comment does need care: it says that every property has a private setter, which stops being true once the three lists exist, so I narrow it to the string properties and mention the groups there. The lists and the filtering need the generic collections and query namespaces, and StringComparer needs System, all from the standard library.

A test should pin the exact contents and order of each group through GetReportedKeys for the three query commands, and an empty list for CommandNameSetAPSSettings, for an unfamiliar name and for null. It should check that the groups do not overlap, run the PenDelay example through both comparison methods, and confirm that a complete settings answer gives two empty lists. A repeated unknown key should appear once, and a key that differs only in case should appear as unknown.

@@ -2,11 +2,17 @@
  * Supplies the string literals of the SystemManagement.APS contract: its name and version, command
  * names, payload data-type names, and setting and capability keys. The Get accessor builds one
  * instance on first use with an object initializer, caches it in a static field, and returns that
- * same object afterwards. Every property has a private setter, so only that initializer assigns
- * them and callers can only read. Callers must use the values rather than the property names:
- * szNumberofHDDs yields "HDD" and szSensitivitySetting yields "ManualSensitivitySetting", while
- * every other sz value equals its property name without the sz prefix.
+ * same object afterwards. Every string property has a private setter, so only that initializer
+ * assigns them and callers can only read. Callers must use the values rather than the property
+ * names: szNumberofHDDs yields "HDD" and szSensitivitySetting yields "ManualSensitivitySetting",
+ * while every other sz value equals its property name without the sz prefix. The sz keys fall into
+ * three groups, CapabilityKeys, SettingKeys and ShockStatusKeys, and GetReportedKeys ties each
+ * group to the command that queries it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evritra.Modern.Contracts.APS
 {
     /// <summary>
@@ -79,6 +85,28 @@
         public string CommandNameUnloadDriverDLL { get; private set; }
 
         /// <summary>
+        /// Returns the keys that the answer to the given command is expected to hold. Only the
+        /// capability, setting and shock status queries report keys; any other command name, null
+        /// included, gives an empty list. Command names are compared exactly.
+        /// </summary>
+        public IReadOnlyList<string> GetReportedKeys(string commandName)
+        {
+            if (commandName == CommandNameGetCapabilities)
+            {
+                return CapabilityKeys;
+            }
+            if (commandName == CommandNameGetAPSSettings)
+            {
+                return SettingKeys;
+            }
+            if (commandName == CommandNameGetShockStatus)
+            {
+                return ShockStatusKeys;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Each DataType value is spelled the same as one of the payload classes in this namespace:
         /// APSSettingsRequest, APSSettingsResponse, CapabilityResponse and CommonResponse.
         /// </summary>
@@ -113,6 +141,20 @@
         public string DataTypeCapabilityResponse { get; private set; }
 
         /// <summary>
+        /// Keys that describe what the machine has, as queried by CommandNameGetCapabilities. Each
+        /// read builds a new list from the properties below.
+        /// </summary>
+        public IReadOnlyList<string> CapabilityKeys => new[]
+        {
+            szIsAPSInstalled,
+            szSensorStatus,
+            szPenAbility,
+            szTouchAbility,
+            szPSensorAbility,
+            szNumberofHDDs
+        };
+
+        /// <summary>
         /// IsAPSInstalled
         /// </summary>
         public string szIsAPSInstalled { get; private set; }
@@ -133,9 +175,29 @@
         /// </summary>
         public string szPSensorAbility { get; private set; }
         /// <summary>
-        /// NumberofHDDs
+        /// NumberofHDDs; the key that is sent is "HDD"
         /// </summary>
         public string szNumberofHDDs { get; private set; }
+
+        /// <summary>
+        /// Keys that describe the current configuration, as queried by CommandNameGetAPSSettings.
+        /// Being listed here does not mean that a key can also be set. Each read builds a new list
+        /// from the properties below.
+        /// </summary>
+        public IReadOnlyList<string> SettingKeys => new[]
+        {
+            szIsAPSEnabled,
+            szSensitivityRange,
+            szSensitivitySetting,
+            szAutoDisable,
+            szSnoozeSetting,
+            szSnoozeTime,
+            szPenSetting,
+            szPenDelayTime,
+            szTouchSetting,
+            szPSensorSetting
+        };
+
         /// <summary>
         /// IsAPSEnabled
         /// </summary>
@@ -176,6 +238,17 @@
         /// PSensorSetting
         /// </summary>
         public string szPSensorSetting { get; private set; }
+
+        /// <summary>
+        /// Keys that describe the shock state, as queried by CommandNameGetShockStatus. Each read
+        /// builds a new list from the properties below.
+        /// </summary>
+        public IReadOnlyList<string> ShockStatusKeys => new[]
+        {
+            szShockStatus,
+            szPrevShockStatus
+        };
+
         /// <summary>
         /// ShockStatus
         /// </summary>
@@ -184,5 +257,27 @@
         /// PrevShockStatus
         /// </summary>
         public string szPrevShockStatus { get; private set; }
+
+        /// <summary>
+        /// Returns the keys that the given command is expected to report but that are not among the
+        /// received ones, in contract order. A missing key is not by itself a failure; the caller
+        /// decides what it means. Keys are compared exactly.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys(string commandName, IEnumerable<string> receivedKeys)
+        {
+            var received = new HashSet<string>(receivedKeys, StringComparer.Ordinal);
+            return GetReportedKeys(commandName).Where(key => !received.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the received keys that the given command is not expected to report, each once and
+        /// in the order of first arrival. Keys are compared exactly, so a key that differs only in
+        /// case is unknown.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownKeys(string commandName, IEnumerable<string> receivedKeys)
+        {
+            var reported = GetReportedKeys(commandName);
+            return receivedKeys.Where(key => !reported.Contains(key)).Distinct(StringComparer.Ordinal).ToList();
+        }
     }
 }
